The on-foot tests only ever send Alex to the right: he meets the step at its left face, comes to the ladder from its left, and has his assisted walk measured rightwards. The edge detector is likewise carried to the right end of its floor only. A fault in leftward movement would pass unnoticed. Cover both directions for the step, the ladder, the assisted walk and the edge detector, and check that Alex lands on the floor again after walking off the step's far side. Keep every existing check at its present strictness.

The walking cases share one habit: Alex starts at x 2.5 and everything he needs lies to his right. The step case walks to 7.6, checks that he is flush with the face at x 8, and then holds RightArrow with Space. The ladder case walks to 4.3, which is left of the ladder's centre at 4.5. The assisted-controls case holds RightArrow for 8 frames. The edge detector moves at velocity (2, 0). Nothing in these cases makes anything travel towards smaller x.

That is a real gap for movement code, because direction is where sign mistakes live. A controller that clamps properly against a left face but sinks into a right face, or that speeds up only a positive horizontal input, satisfies all of these assertions. I want a leftward twin for each of them, and I want the twin to be the same test body, so that the two directions cannot drift apart over time.

The level itself is the first obstacle. Build takes no argument and always puts Alex at 2.5, so he can only reach the step's right side by first crossing the step. I let Build take his starting x. The right side of the step can then be reached from 13.5, which is over the floor laid by Floor(0, 16), and the ladder from 6.5, which lies between the ladder and the step. The ceiling stays where it is, over x 2.5, and its comment has to say that it matters only for that start.

The second obstacle is getting him there. WalkTo is called here only with targets to his right. It may well turn round for a target on the left, but that would have to be checked, and I prefer a test about direction to name the key it presses. So I add a small Walk helper that holds a given arrow until his centre reaches a given x, then releases it and allows the same 20 frames of settling that Hold allows. The jumping case keeps WalkTo, since its target at 6.5 is on the right.

Walk needs one comparison that works both ways. Way gives 1 for RightArrow and -1 for LeftArrow, and the remaining distance times that sign is positive while he is still short of the target. The loop is bounded at 600 frames so that a stuck Alex cannot hang the run. An assertion straight after the loop makes a failure to arrive show up there, and not as a puzzling position later on.

The long first test mixes two subjects: the jump under the ceiling, and then the step with the crouch. Only the second has a meaningful mirror image. Running the ceiling part twice from 2.5 would prove nothing new, and running it from 13.5 would fail because there is no ceiling there. I therefore split the test. The ceiling part stays a Fact with its assertions untouched, and the step part becomes a Theory with one row per side. The old test name goes away, which anyone filtering by name would notice.

For the step, the expected stopping place follows from the face and the direction. From the left the face is 8 and his centre stops at 8 - 0.375, which is 7.625, the value asserted today. From the right the face is 11, because the blocks sit at x 8, 9 and 10, and his centre should stop at 11 + 0.375, which is 11.375. Today that second number is never computed or compared with anything. The comparison stays exact on both sides, and both values are representable exactly as floats.

There is a subtlety in how he gets flush. The present walk aims at 7.6, only 0.025 short of the wall, so whether he ends up touching depends on where his last frame falls. I aim 0.1 short of the flush position and then hold the same key for another 20 frames, so he is pressed against the face whatever the phase of his stride. That seems fairer to the new approach from the right, whose distance differs from the old one.

The landing check on top needs no change for the second side. The step spans 8 to 11, so its middle is 9.5, and the accepted range of 8.5 to 10.5 is symmetric about it. The height of 1.75 and the two collider heights, 0.9 crouched and 1.4 standing, do not depend on direction either, so the rows share those lines as they are.

Once he is standing up again on the step, I have him carry on the same way until he is clear of it: to x 12 when he came from the left, to 7 when he came from the right. Both are more than 0.375 past the nearest edge, so his body no longer overlaps the step. After some extra frames for the fall he must be on the ground with his centre between 0.75 and 0.75 + 1/32, the same tolerance that the climb down the ladder already uses. Leaving a ledge by walking, without a jump, is checked by nothing in the present step case.

The ladder case mirrors easily. The present approach stops at about 4.3, which is 0.2 to the left of centre, so the twin comes from 6.5 and stops at about 4.7, 0.2 to the right. Both must finish at (4.5, 4.75). For the right-hand row this shows that climbing pulls him leftwards onto the centre line, whereas today only a pull to the right is shown.

The assisted walk cannot simply swap its key, because it returns the raw x. Suppose, purely as an illustration, that a plain leftward walk from 5.5 ends at 5.1 and an assisted one at 4.9. The present comparison asks whether 4.9 is greater than 5.1 + 0.1 and fails, although the assisted walk is the quicker. Measured as distance covered in the wanted direction, the figures are 0.4 and 0.6, and 0.6 is greater than 0.5. I keep the sign instead of taking an absolute value, so a walk in the wrong direction comes out negative, and I assert that the plain distance is positive. The leftward run starts at 5.5 so that the floor of 8 leaves it as much room as the rightward run has.

For the edge detector I keep its starting point the same in both rows. A walker at 1.5 with the detector 0.5 to its right puts the detector at x 2. A walker at 2.5 with the detector 0.5 to its left puts it at x 2 as well, the middle of the four-unit floor. In 1.2 seconds at 2 units a second it reaches about 4.4 one way and about -0.4 the other, each 0.4 beyond an end. The assertions on Solid and Edge then apply unchanged.

The alternative was to write separate leftward tests next to the present ones. That would duplicate the comments and the numbers, and a later change to a collider width or a standing height would have to be made twice. Theories with explicit rows keep a single body and report which direction failed. What I cannot settle by reading is whether the controller really behaves symmetrically. If a leftward row fails, that is probably a finding about the game code, and the row should not be weakened to hide it.

@@ -1,9 +1,10 @@
 /*
- * Drives Alex on foot through a small level that has a ceiling block over his start, a ladder at x
- * 4 and a three-block step from x 8 to 10. The tests hold keys for counted frames, then read his
- * position, ground and crouch flags and collider height. Top and Hold are the shared
- * frame-stepping helpers. The last test has no Alex: it carries an EdgeDetector along the floor on
- * a kinematic body instead.
+ * Drives Alex on foot through a small level that has a ceiling block at x 2, a ladder at x 4 and a
+ * three-block step from x 8 to 10. The tests hold keys for counted frames, then read his position,
+ * ground and crouch flags and collider height. The step, the ladder and the assisted walk are each
+ * tried in both directions, so Alex's start is chosen by the test. Top, Walk and Hold are the
+ * shared frame-stepping helpers. The last test has no Alex: it carries an EdgeDetector along the
+ * floor on a kinematic body instead, once towards each end.
  */
 using System.Collections.Generic;
 using Headless;
@@ -14,18 +15,19 @@
 
 public class OnFootTests : LevelTest
 {
-    /// <summary>A floor with a low ceiling over Alex, a ladder and a step of three blocks.</summary>
-    private static void Build()
+    /// <summary>A floor with a low ceiling, a ladder and a step of three blocks, and Alex at the
+    /// given x.</summary>
+    private static void Build(float start)
     {
         Managers();
         Floor(0, 16);
-        // The ceiling over Alex's start at x 2.5 is low enough that a jump reaches it.
+        // The ceiling is low enough that a jump reaches it when Alex starts under it, at x 2.5.
         Block(2, 2, "Ceiling");
         Ladder(4, 4);
         // The blocks at x 8, 9 and 10 on row 0 form a step one block high, and standing on it puts
         // Alex's centre at 1.75.
         for (int x = 8; x < 11; x++) Block(x, 0, "Step");
-        Alex(2.5f);
+        Alex(start);
     }
 
     /// <summary>Runs frames and gives the highest Alex's centre got.</summary>
@@ -42,6 +44,20 @@
         return top;
     }
 
+    /// <summary>The sign of x in the direction an arrow key walks.</summary>
+    private static float Way(KeyboardKeyCode arrow) => arrow == KeyboardKeyCode.LeftArrow ? -1 : 1;
+
+    /// <summary>Holds an arrow key until Alex's centre reaches x, then lets him stop.</summary>
+    private static void Walk(KeyboardKeyCode arrow, float x)
+    {
+        Engine.Hold(arrow);
+        // The limit keeps a stuck Alex from hanging the test; the check below then fails instead.
+        for (int i = 0; i < 600 && (x - AlexPosition.x) * Way(arrow) > 0; i++) Engine.Frame();
+        Assert.True((AlexPosition.x - x) * Way(arrow) >= 0);
+        Engine.Release(arrow);
+        Engine.Frame(20);
+    }
+
     private static void Hold(int frames, params KeyboardKeyCode[] keys)
     {
         foreach (KeyboardKeyCode key in keys) Engine.Hold(key);
@@ -53,9 +69,9 @@
     }
 
     [Fact]
-    public void Alex_walks_jumps_under_a_ceiling_and_onto_a_step_and_crouches()
-    {
-        Play("level_01", Build);
+    public void Alex_jumps_under_a_ceiling_without_passing_through_it()
+    {
+        Play("level_01", () => Build(2.5f));
         AlexMovementController alex = AKUtils.AlexMovementController();
         AlexHeadController head = alex.GetComponentInChildren<AlexHeadController>();
         Assert.True(alex.OnGround);
@@ -76,12 +92,26 @@
         Engine.Release(KeyboardKeyCode.Space);
         Engine.Frame(30);
         Assert.False(head.Cealing);
-
-        WalkTo(7.6f);
-        // Alex stops flush with the step's left face at x 8; his centre is 0.375 short of it, at
-        // 7.625.
-        Assert.Equal(new Vector3(8 - 0.375f, 0.75f), AlexPosition);
-        Hold(40, KeyboardKeyCode.RightArrow, KeyboardKeyCode.Space);
+    }
+
+    [Theory]
+    [InlineData(2.5f, KeyboardKeyCode.RightArrow, 8f, 12f)]
+    [InlineData(13.5f, KeyboardKeyCode.LeftArrow, 11f, 7f)]
+    public void Alex_meets_a_step_from_either_side_jumps_onto_it_crouches_and_walks_off(
+        float start, KeyboardKeyCode toward, float face, float beyond)
+    {
+        Play("level_01", () => Build(start));
+        AlexMovementController alex = AKUtils.AlexMovementController();
+        Assert.True(alex.OnGround);
+
+        // Alex stops flush with the face he walks into; his centre is 0.375 short of it, at 7.625
+        // from the left and at 11.375 from the right.
+        float flush = face - 0.375f * Way(toward);
+        Walk(toward, flush - 0.1f * Way(toward));
+        // The further frames press him against the face wherever his last stride ended.
+        Hold(20, toward);
+        Assert.Equal(new Vector3(flush, 0.75f), AlexPosition);
+        Hold(40, toward, KeyboardKeyCode.Space);
         // The step's top at 1, plus the 0.75 standing offset, gives 1.75.
         Assert.Equal(1.75f, AlexPosition.y);
         Assert.InRange(AlexPosition.x, 8.5f, 10.5f);
@@ -96,13 +126,22 @@
         Engine.Frame(5);
         Assert.False(alex.OnCrouch);
         Assert.Equal(1.4f, alex.GetComponent<BoxCollider2D>().size.y);
-    }
-
-    [Fact]
-    public void Alex_climbs_the_ladder_onto_its_top_and_back_down()
-    {
-        Play("level_01", Build);
-        WalkTo(4.3f);
+
+        // Walking on takes him off the far side, and without a jump he drops back to the floor.
+        Walk(toward, beyond);
+        Engine.Frame(30);
+        Assert.InRange(AlexPosition.y, 0.75f, 0.75f + 1 / 32f);
+        Assert.True(alex.OnGround);
+    }
+
+    [Theory]
+    [InlineData(2.5f, KeyboardKeyCode.RightArrow, 4.3f)]
+    [InlineData(6.5f, KeyboardKeyCode.LeftArrow, 4.7f)]
+    public void Alex_climbs_the_ladder_onto_its_top_and_back_down(float start, KeyboardKeyCode toward, float beside)
+    {
+        Play("level_01", () => Build(start));
+        // He stops about 0.2 off the ladder's centre, on the side he came from.
+        Walk(toward, beside);
 
         Hold(120, KeyboardKeyCode.UpArrow);
         // At the top Alex is centred on the ladder at x 4.5 and stands 0.75 above y 4.
@@ -119,7 +158,7 @@
     [Fact]
     public void Alex_jumps_only_from_the_ground_and_not_crouched()
     {
-        Play("level_01", Build);
+        Play("level_01", () => Build(2.5f));
         WalkTo(6.5f);
         Press(KeyboardKeyCode.Space);
         float hop = Top(30);
@@ -139,39 +178,45 @@
         Assert.Equal(0.75f, Top(30));
     }
 
-    [Fact]
-    public void Assisted_controls_quicken_the_walk_outside_classic_mode()
-    {
-        // Each call rebuilds the level, so all three runs start from x 2.5 and walk for 8 frames.
+    [Theory]
+    [InlineData(2.5f, KeyboardKeyCode.RightArrow)]
+    [InlineData(5.5f, KeyboardKeyCode.LeftArrow)]
+    public void Assisted_controls_quicken_the_walk_outside_classic_mode(float start, KeyboardKeyCode toward)
+    {
+        // Each call rebuilds the level, so all three runs begin at the same x and walk for 8
+        // frames. The distance is signed: walking the wrong way makes it negative.
         float Walked(bool assisted, bool classic)
         {
             Options(o => o.assistedControls = assisted);
-            Play("level_01", () => { Managers(classic); Floor(0, 8); Alex(2.5f); });
-            Hold(8, KeyboardKeyCode.RightArrow);
-            return AlexPosition.x;
+            Play("level_01", () => { Managers(classic); Floor(0, 8); Alex(start); });
+            Hold(8, toward);
+            return (AlexPosition.x - start) * Way(toward);
         }
 
         float plain = Walked(false, false);
+        Assert.True(plain > 0);
         Assert.True(Walked(true, false) > plain + 0.1f);
         // In classic mode assisted controls change nothing, so the distance equals the plain one
         // exactly.
         Assert.Equal(plain, Walked(true, true));
     }
 
-    [Fact]
-    public void An_edge_detector_carried_along_the_floor_tells_it_from_its_end()
+    [Theory]
+    [InlineData(1.5f, 1f)]
+    [InlineData(2.5f, -1f)]
+    public void An_edge_detector_carried_along_the_floor_tells_it_from_its_end(float start, float way)
     {
         EdgeDetector detector = null;
         Play("level_01", () =>
         {
             Floor(0, 4);
-            GameObject walker = Obj("Walker").At(1.5f, 0.5f);
+            GameObject walker = Obj("Walker").At(start, 0.5f);
             // At 2 units a second, the detector 0.5 ahead of the walker goes from x 2 to about 4.4
-            // in the 1.2 seconds the test waits.
-            Add<Rigidbody2D>(walker, "isKinematic", true, "velocity", new Vector2(2, 0));
+            // rightwards, or to about -0.4 leftwards, in the 1.2 seconds the test waits.
+            Add<Rigidbody2D>(walker, "isKinematic", true, "velocity", new Vector2(2 * way, 0));
             // Ignoring the walker and the Player tag leaves the floor blocks as the only thing the
             // detector can report.
-            detector = Add<EdgeDetector>(Box(Obj("Edge Detector", walker).At(0.5f, -0.6f), 0.2f, 0.2f).gameObject,
+            detector = Add<EdgeDetector>(Box(Obj("Edge Detector", walker).At(0.5f * way, -0.6f), 0.2f, 0.2f).gameObject,
                 "gameObjectsToIgnore", new List<GameObject> { walker }, "tagsToIgnore", new List<string> { "Player" });
         });
 
